Filling a filter's field list from a DataTable means looping over the columns by hand and calling the DataColumn overload once per column. That overload also drops each column's Caption, so the field drop-down and caption lookups only ever see raw column names like "OrderDate". There should be a single call that adds a whole table's columns, using their display captions.

Today `AddField(DataColumn)` does two things in one body. It runs the chain of type tests, where DateTime gives DateInt, an integer column whose name contains "date" gives DateType, bool gives Bool, other Int16, Int32, long, Single and Double columns give Number and everything else gives Text. It then stores the field under `Column.ColumnName` through the two-argument `AddField`. That overload builds the field with the one-argument-name constructor, so Caption is set to Name. A DataColumn's own Caption is never read. A caller who wants every column of a table has to write the loop itself, and the field row then shows `_CurrentField.Caption` as the bare column name. `GetFieldInfoByCaption` can only match that name.

I want a table-level entry point that uses the column captions. The type chain has to be shared between it and the existing single-column overload, so I will move it into a private static helper that takes a DataColumn and returns FieldTypes. The tests, their order and the `Type` variable assignments stay exactly as they are. `AddField(DataColumn)` becomes a call to the helper plus the same `this.AddField(Column.ColumnName, Type)` it makes now, and its results do not change. The existing doc comment that explains the first-match order moves onto the helper, because that is where the rule now lives. The overload keeps a short summary.

I could also make `AddField(DataColumn)` read `Column.Caption`. But existing callers may rely on the caption equalling the name, and that would quietly change what they see. It is safer to leave the single-column overload alone and give captions only to the new whole-table call. That call loops over `Table.Columns` and uses the three-argument `AddField(Name, Caption, Type)` overload that already exists. This keeps the current duplicate handling: a name already in the list keeps its existing entry, because the swallowed Add failure leaves the first one in place. DataColumn.Caption returns ColumnName when no caption was set, so tables without captions produce exactly what the per-column loop produces today.

Take an example column that is Int32, named "OrderDate", with Caption "Order date". Under the present lines, looping with `AddField(col)` stores a DateType field whose Caption is "OrderDate", and `GetFieldInfoByCaption("order date")` returns null. With the new table call, the field is still DateType and still keyed "OrderDate", but its Caption is "Order date", and the case-insensitive lookup finds it. A Decimal column "Amount" with no caption still falls through to Text either way, since Decimal is not in the numeric list. I am not widening that list here.

A test should pin down four things. A caption-less table must give the same name, caption and type as the single-column overload. A set Caption must carry through to `GetFieldInfoByCaption`. A column whose name is already in the list must keep the earlier entry. And an Int32 column named with "date" must still come out as DateType, which shows the order of the type tests survived the move.

@@ -73,7 +73,7 @@
         /// and floating types give Number, and anything else gives Text. For example, an Int32
         /// column named OrderDate becomes DateType, not Number.
         /// </summary>
-        public FilterField AddField(DataColumn Column)
+        private static FieldTypes GetFieldType(DataColumn Column)
         {
             FieldTypes Type;
             if (Column.DataType == typeof(DateTime)) Type = FieldTypes.DateInt;
@@ -84,8 +84,29 @@
             else if (Column.DataType == typeof(Int32) || Column.DataType == typeof(Int16) || Column.DataType == typeof(System.Int32) || Column.DataType == typeof(long) || Column.DataType == typeof(Single) || Column.DataType == typeof(Double))
                 Type = FieldTypes.Number;
             else Type = FieldTypes.Text;
+            return Type;
+        }
+
+        /// <summary>
+        /// Adds the column under its ColumnName, which is also used as the caption; the type comes
+        /// from GetFieldType.
+        /// </summary>
+        public FilterField AddField(DataColumn Column)
+        {
+            FieldTypes Type = GetFieldType(Column);
             return this.AddField(Column.ColumnName, Type);
 
+        }
+
+        /// <summary>
+        /// Adds a field for every column of Table, typed the same way as AddField(DataColumn) but
+        /// captioned with the column's Caption, which is its ColumnName unless one was set. Names
+        /// already in the list keep their existing entry.
+        /// </summary>
+        public void AddFields(DataTable Table)
+        {
+            foreach (DataColumn Column in Table.Columns)
+                this.AddField(Column.ColumnName, Column.Caption, GetFieldType(Column));
         }
 
         public FilterField AddField(string Name, FieldTypes Type)
